The rear light and flare lookup searches the whole scene by name, and that search only sees active objects. If a vehicle's lights are saved inactive, the component never finds them and stays off. With several vehicles in one scene, each may grab another vehicle's lights. Each vehicle should drive its own lights, and inactive lights should still be found.

Start gets both light objects with GameObject.Find, using the names "LightFlare_RearLights" and "RearLights". It then hides each one it found. That lookup has two weaknesses. First, GameObject.Find returns only active objects. A vehicle whose lights are authored inactive gets null for both fields. HandleBreakLights then returns at once every frame. VehicleSelected also returns early, so the component stays disabled after Start even on the selected vehicle. Second, the search is scene-wide. The program attaches this component at runtime with body.AddComponent<VehicleLights>(), probably once per vehicle body. So several instances can exist, and each one asks the whole scene for the same two names.

Take two vehicles, A and B, each with its own active "RearLights" child. A's Start may get either one, because Find's order is not defined, and then hides it. By the time B's Start runs, that object is inactive. B's Find then returns the other one. The result can be that A drives B's lights and B drives A's, so braking on the selected vehicle flashes the wrong car. Under the new lookup, A searches its own hierarchy and gets its own child. B does the same. Each pairing is correct no matter which Start runs first or whether the children were already inactive.

The fix is a small private helper that Start uses for both names. It walks GetComponentsInChildren<Transform>(true), which includes inactive descendants. It returns the first transform whose name matches, skipping the vehicle's own transform. If nothing matches, it falls back to GameObject.Find(lightName). I keep that fallback on purpose. The lights may sit outside the vehicle body in some scenes, probably as scene-level objects. Dropping the global search would break those setups, and with the fallback they behave exactly as today. I considered searching inactive objects scene-wide instead, through Resources or object-of-type queries. That would still not solve the cross-vehicle mix-up, and it can also return prefab assets, so the hierarchy search is the better primary source.

Edge cases. If a light exists both under the vehicle and elsewhere in the scene, the child now wins where the global one may have won before. That is the intended change. If a vehicle has neither light as a child and none is active in the scene, the result is null as before. The early returns in HandleBreakLights and VehicleSelected keep covering that case. Nothing else in the file needs to change. Everything after Start uses the two fields, and the null checks already guard them.

A test should check three things. A vehicle with an inactive "RearLights" child and an inactive "LightFlare_RearLights" child should get both after Start, and selecting it should show them. Two vehicles with identically named children should each hold references to their own children. A vehicle with no light children should still pick up an active scene-level light through the fallback.

@@ -20,13 +20,13 @@
     void Start()
     {
         GameHandler.OnSelectedVehicle += VehicleSelected;
-        rearLightsFlare = GameObject.Find("LightFlare_RearLights");
+        rearLightsFlare = FindLight("LightFlare_RearLights");
         if (rearLightsFlare)
         {
             rearLightsFlare.SetActive(false);
         }
 
-        rearLights = GameObject.Find("RearLights");
+        rearLights = FindLight("RearLights");
         if (rearLights)
         {
             rearLights.SetActive(false);
@@ -110,6 +110,22 @@
         }
     }
 
+    // Prefers a light under this vehicle, active or not, so several vehicles in one scene each
+    // drive their own lights and lights saved as inactive are still found. Falls back to a
+    // scene-wide search, which only sees active objects.
+    private GameObject FindLight(string lightName)
+    {
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            if (child != transform && child.name == lightName)
+            {
+                return child.gameObject;
+            }
+        }
+
+        return GameObject.Find(lightName);
+    }
+
     private void VehicleSelected(GameObject selectedVehicle)
     {
         // If either light object is missing, the component keeps its state, which after Start
